When a registered class can't read its table, the test over all registered classes stops at the first one and doesn't itself say which class it was. One failing run should name every class that fails, with the reason for each, so mapping or schema breaks can be diagnosed at once.

The test walks the registered types and wraps each reflected `FindAll` call in `Assert.NotNull`. That is a sound check but a poor report. If the call returns null, the assertion says only that a value was null, and the type held in `t` is lost. If the call throws, the exception leaves the loop at once. Its text may or may not mention the class, depending on what the data layer puts in it, and the remaining types are never tried.

Suppose two of the 54 types have a broken mapping, the third and the tenth. Today the run ends at the third, and the tenth only shows up after the third is mended and the test is run again. With the new loop both are recorded and the final assertion prints two entries, each starting with the class's full name. Where `FindAll` gives null for one type, today's failure names nothing, while the new text has that name followed by "FindAll gave null". When every type reads, the list stays empty and the test passes as before.

A theory with one case per class would also name the failures, but the types come from a private method invoked by reflection on an unconstructed `Data` object, so that setup would have to move into a static data source. Collecting in the loop is smaller and leaves the count assertion where it is. I catch only `TargetInvocationException`, because that is how reflection delivers an error thrown inside `FindAll`. A mistake in the reflection itself, such as a missing method, still fails the test directly. I record the whole inner exception rather than its message, so its stack trace and any nested database error are kept.

The check gets no looser: a null result or a thrown error for any type still fails the test. One caveat is that a failed read could disturb the ones after it if they share state. I think each call probably stands alone, but the entries keep the order of the types, so the first is the one to trust most.

@@ -1,6 +1,7 @@
 // Tests of the data layer (WeldeLio.Data over the Castle.ActiveRecord/NHibernate/Nullables stubs) on a copy
 // of the built database bin/db/weldelio.db, opened through new WeldeLio.Data.Data(path) as Program does.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -224,7 +225,24 @@
             MethodInfo findAll = typeof(Castle.ActiveRecord.ActiveRecordBase).GetMethod("FindAll", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(Type) }, null);
             // The number of registered classes; adding or removing one changes it.
             Assert.Equal(54, types.Length);
-            foreach (Type t in types) Assert.NotNull(findAll.Invoke(null, new object[] { t }));
+            // Every class is tried before the test fails, so one run names all that can't be read.
+            List<string> failures = new List<string>();
+            foreach (Type t in types)
+            {
+                try
+                {
+                    if (findAll.Invoke(null, new object[] { t }) == null) failures.Add(t.FullName + ": FindAll gave null");
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps what FindAll threw; the inner exception is kept whole, with
+                    // its stack trace and any nested error.
+                    failures.Add(t.FullName + ": " + e.InnerException);
+                }
+            }
+            Assert.True(failures.Count == 0,
+                failures.Count + " of " + types.Length + " classes can't be read:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
